The menu tests cover navigation and the music column only halfway. Column wrapping is checked only from the first column to the last, never from the last back to the first. Nothing checks what happens when a column is left and entered again. Select Device is only seen taking one step between two sources. Stop Music is never checked turning itself off once the music stops. Disabled entries are never checked becoming reachable once they are enabled. I want these rules pinned down so that a regression in the menu or in source switching fails a test, not a manual play-through.

The test class drives a TankGame through the pad and reads private fields by name. Navigation is covered by NavigationMovesBetweenColumnsAndEntries, and the music column (column 4) by three tests. DisabledEntriesAreSkipped covers the rule that Up and Down skip disabled entries. Each of these checks one step of a rule and stops there, and that leaves gaps a regression could slip through.

Wrapping is the first gap. The header says DPadLeft and DPadRight wrap from the first column to the last. The only evidence is that two and four DPadLeft presses land on columns 6 and 4, so the wrap in the other direction, DPadRight from the last column back to column 0, is never exercised. If I read those two presses as "first press goes to Count - 1", the last column is probably index 7. I would still rather write the test against buttons.Count - 1 than hard-code that number, so it survives a column being added. A new test, ColumnsWrapInBothDirections, presses DPadLeft once and checks four things: menuButtonIndex equals buttons.Count - 1, column 0's entry is -1, the new column has some entry selected, and the swoosh is traced. It then presses DPadRight and checks that the index is back at 0 with entry 0 selected and the last column cleared. Last, it presses DPadRight buttons.Count times and expects to end on column 0, which shows that every column is visited once per round.

For the last column I deliberately assert only that the entry is not -1, not that it is 0. Column 4 shows that entry 0 of a column can be disabled, and I do not know that the last column's first entry is enabled. Column 0's entry 0 is safe, because DisabledEntriesAreSkipped already lands on it.

Re-entering a column is the second gap. The navigation test shows that leaving column 0 sets its SubButtonIndex to -1, so a column keeps no memory of where it was left. I extend that test. After DPadDown moves column 1 to entry 1, DPadLeft goes back to column 0, which should land on entry 0 while column 1 drops to -1. DPadRight then returns to column 1, which should land on entry 0 again, not 1. Under the present lines nothing would catch a change that restored the old entry. Under the new lines that gives 0 where a remembering menu would give 1.

The music column needs more. SelectDeviceSwitchesTheSourceThatPlays shows one switch from Rock to Jazz with two sources. It does not show that switching follows XNA_MUSIC order with more than two sources, or that it wraps. I add a test with Sources("Rock/one", "Jazz/two", "Folk/three"). That order is reverse alphabetical, so a menu that sorted directory names would fail it. Four DPadRight presses enter column 4. With three sources, Select Device is enabled, so the selection stays on entry 0. The screen should probably already read ": Device: Rock\n" there, since the existing test goes straight from Rock to Jazz on the first A. Successive A presses should then show Jazz, then Folk, then Rock again. I also assert that Jazz is gone once Folk shows, so a stale label cannot satisfy the check.

A separate test covers the other half of the order rule. The first listed source is the one in use before any switching, whatever the alphabetical order. Sources("Soul/one", "Blues/two") puts the alphabetically later folder first. The test enters column 4, checks ": Device: Soul\n", and moves DPadDown to Play Random, which is entry 1 as the existing tests establish. A then has to play "one" with artist "Soul". I place it before the bubble-sound test so it does not share lines with the other music edits.

Play Random is only tested with a single source, so the test cannot show that it draws from the selected source rather than any source. With Sources("Rock/one", "Jazz/two/three"), four DPadLeft presses reach column 4. A switches to Jazz, and DPadDown and A fire Play Random. The artist must be "Jazz" and the song name one of "two" and "three", checked with Assert.Contains over an array, which xUnit provides for any collection. Under the present code nothing would notice Play Random ignoring the device switch.

Stop Music is next. DisabledEntriesAreSkipped states that Stop Music is disabled while nothing plays. StopMusicStopsIt checks that pressing it gives MediaState.Stopped, but never checks the enabled flag on either side. I keep that test's existing checks, including SubButtonIndex 2, now read through a local buttons list. I add three things. ButtonList[2].isEnabled is true before A and false after it. Then DPadUp followed by A has to end on entry 1 and play again.

That last step needs care, because I do not know whether the menu moves the selection off an entry that becomes disabled. Both cases end in the same place. If the selection stays on 2, DPadUp goes to 1. If it has already moved to 1, the existing test shows that neither Up nor Down can leave 1 with one source while nothing plays. Either way the assertion of 1 and Playing holds, so the test pins the outcome without pinning the route.

DisabledEntriesAreSkipped ends with the selection on entry 1 of column 4 and the player stopped. I continue from there. A on Play Random starts a song, so Stop Music becomes enabled, and DPadDown should now reach entry 2. DPadUp returns to 1, and a second DPadUp should skip the still-disabled Select Device at entry 0 and wrap to 2. That wrap is justified by the existing check that Down from 1 stayed on 1: any entries past 2 in that column must be disabled, or Down would have moved. So from 1 the first enabled entry going upward with wrap is 2.

All of the music tests rely on Dispose stopping MediaPlayer and clearing XNA_MUSIC. The new tests each call Sources with their own folders under the per-instance temporary directory, so no extra cleanup is needed. Every call I make except Assert.NotEqual is one the file already uses: Press with several names, Get on private fields, Screen, Traced, ButtonList, isEnabled, SubButtonIndex, MediaPlayer.State and the active song's Name and Artist. No new import is needed, because List, Assert and the Media types are already imported.

The header comment names only the first-to-last wrap. Since the new wrap test makes the reverse direction part of the contract, I change that sentence to say the columns wrap both ways. I change nothing else in the header, because the description of Sources and Dispose is still accurate.

No existing check is loosened. The stop test still asserts entry 2 and Stopped. The navigation test still asserts every value it did, and the disabled-entries test keeps its final Stopped assertion before the new steps.

@@ -1,7 +1,7 @@
 /*
  * Walks the menu with the pad and checks game state, the screen trace and traced sounds after each
- * press. DPadLeft and DPadRight move between columns, wrapping from the first column to the last,
- * DPadUp and DPadDown move between a column's entries, and A fires the selected one. Music tests
+ * press. DPadLeft and DPadRight move between columns, wrapping from the first column to the last and
+ * back, DPadUp and DPadDown move between a column's entries, and A fires the selected one. Music tests
  * first build media source folders and name them in XNA_MUSIC through Sources. Dispose clears that
  * variable, stops the static MediaPlayer and deletes the folders, so no song or source carries
  * over to the next test.
@@ -68,6 +68,40 @@
                 Assert.True(game.Traced(@"Sound: Sounds\MenuSwoosh"));
                 game.Press("DPadDown");
                 Assert.Equal(1, buttons[1].SubButtonIndex);
+                // Leaving a column forgets its entry, so coming back lands on entry 0 again, not
+                // on entry 1 where column 1 was left.
+                game.Press("DPadLeft");
+                Assert.Equal(0, game.Get<int>("menuButtonIndex"));
+                Assert.Equal(-1, buttons[1].SubButtonIndex);
+                Assert.Equal(0, buttons[0].SubButtonIndex);
+                game.Press("DPadRight");
+                Assert.Equal(0, buttons[1].SubButtonIndex);
+            }
+        }
+
+        [Fact]
+        public void ColumnsWrapInBothDirections()
+        {
+            using (TankGame game = new TankGame())
+            {
+                List<Button> buttons = game.Get<List<Button>>("buttons");
+                int last = buttons.Count - 1;
+                // One DPadLeft from column 0 lands on the last column and clears column 0's
+                // entry, with the same swoosh as a DPadRight move.
+                game.Press("DPadLeft");
+                Assert.Equal(last, game.Get<int>("menuButtonIndex"));
+                Assert.Equal(-1, buttons[0].SubButtonIndex);
+                Assert.NotEqual(-1, buttons[last].SubButtonIndex);
+                Assert.True(game.Traced(@"Sound: Sounds\MenuSwoosh"));
+                // DPadRight from the last column wraps back to column 0 at entry 0.
+                game.Press("DPadRight");
+                Assert.Equal(0, game.Get<int>("menuButtonIndex"));
+                Assert.Equal(-1, buttons[last].SubButtonIndex);
+                Assert.Equal(0, buttons[0].SubButtonIndex);
+                // One DPadRight per column makes a full round back to column 0.
+                for (int i = 0; i < buttons.Count; i++)
+                    game.Press("DPadRight");
+                Assert.Equal(0, game.Get<int>("menuButtonIndex"));
             }
         }
 
@@ -143,6 +177,26 @@
         }
 
         [Fact]
+        public void SelectDeviceStepsThroughSourcesInOrderAndWraps()
+        {
+            // Three sources in reverse alphabetical order; each A on Select Device moves to the
+            // next one in XNA_MUSIC order, and the one after the last is the first again.
+            Sources("Rock/one", "Jazz/two", "Folk/three");
+            using (TankGame game = new TankGame())
+            {
+                game.Press("DPadRight", "DPadRight", "DPadRight", "DPadRight");
+                Assert.Contains(": Device: Rock\n", game.Screen);
+                game.Press("A");
+                Assert.Contains(": Device: Jazz\n", game.Screen);
+                game.Press("A");
+                Assert.Contains(": Device: Folk\n", game.Screen);
+                Assert.DoesNotContain(": Device: Jazz\n", game.Screen);
+                game.Press("A");
+                Assert.Contains(": Device: Rock\n", game.Screen);
+            }
+        }
+
+        [Fact]
         public void PlayRandomPlaysASongOfTheSource()
         {
             Sources("Rock/one/two");
@@ -159,6 +213,21 @@
         }
 
         [Fact]
+        public void PlayRandomFollowsTheSelectedSource()
+        {
+            Sources("Rock/one", "Jazz/two/three");
+            using (TankGame game = new TankGame())
+            {
+                // Select Device moves to Jazz, and Play Random below it then picks a Jazz song.
+                game.Press("DPadLeft", "DPadLeft", "DPadLeft", "DPadLeft", "A", "DPadDown", "A");
+                Assert.Equal(MediaState.Playing, MediaPlayer.State);
+                Assert.Equal("Jazz", MediaPlayer.Queue.ActiveSong.Artist.ToString());
+                Assert.Contains(MediaPlayer.Queue.ActiveSong.Name, new[] { "two", "three" });
+                Assert.True(game.Traced("Random Song"));
+            }
+        }
+
+        [Fact]
         public void StopMusicStopsIt()
         {
             Sources("Rock/one");
@@ -167,9 +236,18 @@
                 // DPadDown lands on entry 2, Stop Music, which is checked below before it is
                 // fired.
                 game.Press("DPadLeft", "DPadLeft", "DPadLeft", "DPadLeft", "A", "DPadDown");
-                Assert.Equal(2, game.Get<List<Button>>("buttons")[4].SubButtonIndex);
+                List<Button> buttons = game.Get<List<Button>>("buttons");
+                Assert.Equal(2, buttons[4].SubButtonIndex);
+                // Stop Music is enabled while the song plays and disabled again once it stops.
+                Assert.True(buttons[4].ButtonList[2].isEnabled);
                 game.Press("A");
                 Assert.Equal(MediaState.Stopped, MediaPlayer.State);
+                Assert.False(buttons[4].ButtonList[2].isEnabled);
+                // Whether the selection stays on Stop Music or moves off it, DPadUp ends on Play
+                // Random, the only enabled entry left with one source, and A plays again.
+                game.Press("DPadUp", "A");
+                Assert.Equal(1, buttons[4].SubButtonIndex);
+                Assert.Equal(MediaState.Playing, MediaPlayer.State);
             }
         }
 
@@ -186,6 +264,24 @@
                 game.Press("A");
                 Assert.False(TankSettings.DisplayTime);
                 Assert.DoesNotContain(",590: ", game.Screen);
+            }
+        }
+
+        [Fact]
+        public void TheFirstListedSourceIsInUseAtStart()
+        {
+            // Soul is listed before Blues, against alphabetical order, so it is the device shown
+            // and played from before any switching.
+            Sources("Soul/one", "Blues/two");
+            using (TankGame game = new TankGame())
+            {
+                game.Press("DPadLeft", "DPadLeft", "DPadLeft", "DPadLeft");
+                Assert.Contains(": Device: Soul\n", game.Screen);
+                // Select Device is enabled with two sources, so DPadDown reaches Play Random.
+                game.Press("DPadDown", "A");
+                Assert.Equal(MediaState.Playing, MediaPlayer.State);
+                Assert.Equal("Soul", MediaPlayer.Queue.ActiveSong.Artist.ToString());
+                Assert.Equal("one", MediaPlayer.Queue.ActiveSong.Name);
             }
         }
 
@@ -262,6 +358,17 @@
                 game.Press("DPadDown");
                 Assert.Equal(1, buttons[4].SubButtonIndex);
                 Assert.Equal(MediaState.Stopped, MediaPlayer.State);
+                // Playing a song enables Stop Music, so DPadDown now reaches it, while Select
+                // Device stays disabled and is still skipped.
+                game.Press("A");
+                Assert.Equal(MediaState.Playing, MediaPlayer.State);
+                game.Press("DPadDown");
+                Assert.Equal(2, buttons[4].SubButtonIndex);
+                game.Press("DPadUp");
+                Assert.Equal(1, buttons[4].SubButtonIndex);
+                // DPadUp from 1 passes disabled entry 0 and wraps to Stop Music.
+                game.Press("DPadUp");
+                Assert.Equal(2, buttons[4].SubButtonIndex);
             }
         }
     }
